The piano roll always draws a grid line at every quantisation step between beats. At fine quantisation levels the background fills with thin lines, and bar and beat lines become hard to pick out. There is currently no way to turn the grid off without also losing bar and beat lines. The window should offer an on/off option for the between-beat grid lines only. Bar lines, beat lines and the grid colour setting should stay as they are. The grid should be shown by default, so nothing changes until the option is used.

Today OnPopulateMesh walks the project's Beats sections in grid steps. Each step index z is tested three ways. If it falls on a bar it gets a BarLine quad. Otherwise, if it falls on a beat, it gets a BeatLine quad. Otherwise, if it is a multiple of quantSteps, it gets a QuantificationLine quad. This happens twice: once in the bounded loop over the sections before count, and once in the open-ended loop over the last section. The second loop runs until PianoX reaches the right edge.

The grid lines always appear. The only control offered is a colour through ShowQuantificationLine and SetQuantificationLine. Making that colour transparent would hide the lines visually, but the quads would still be built. It would also throw away the user's chosen colour, which ColorSetting writes into its settings text. A real visibility switch is the missing piece.

I want a public bool on the renderer, defaulting to true, next to the colour fields. Two small methods go beside the existing colour setters: one flips the value and one sets it explicitly. Both redraw through Draw, exactly as the colour setters do. Draw changes the graphic's colour to force OnPopulateMesh to run again, so no extra invalidation is needed. Defaulting to true means every existing caller, including the scene setup that assigns colours and the settings loader, sees no difference.

Inside the bounded loop the change is simple. The grid branch becomes a condition that also requires the flag. Bar and beat ticks are tested first, so they are untouched. A tick that would only have been a grid line now falls through and gets no quad. The comment above that loop says "each position gets exactly one line". With the switch off, grid ticks get none, so the comment must become "at most one", with the grid case spelled out.

The open-ended loop needs more care. Its termination rests on PianoX, which only changes inside the branches that add quads. If I simply skipped the grid branch when the switch is off, PianoX would only advance on beat and bar ticks. The loop would still end, because those ticks occur every beatSteps steps. However, the stated reasoning in the comment would no longer hold. Instead, the grid branch in that loop still computes PianoX at every quantSteps-th step and only builds and adds the quad when the flag is set. Termination then follows the same argument as today, and I update the comment to say that PianoX moves at every grid step whether or not the grid line is drawn.

I considered changing the step size instead. When the grid is hidden, level could drop to the section's barDivide, so the loops skip the intermediate steps entirely. That is cheaper, but it disturbs the z arithmetic in several places. The first step index is computed from level before the loop. Level is recomputed per section from quantLevel, and quantSteps is derived from level. A visibility option should not alter how positions are counted. Keeping the stepping identical and only withholding quads means bar and beat lines land on exactly the same x values with the switch on or off.

Here is an example. Take a 4/4 section with PianoQuantificationLevel 16. Then level is max(16, 4) = 16, beatSteps is 16 / 4 = 4, barSteps is 4 × 4 = 16, and quantSteps is 16 / 16 = 1. Across one bar, steps 0 to 15, the present code builds one bar quad at step 0, three beat quads at steps 4, 8 and 12, and twelve grid quads for the rest, sixteen quads in all. With the switch off, the same bar produces four quads at the same positions: one bar line and three beat lines. With the switch on, the output is identical to today.

Now take a quantisation level of 4 in the same 4/4 section. Level is 4, beatSteps 1, barSteps 4, quantSteps 1. Every step is either a bar or a beat, so the grid branch is never reached. The switch has no visible effect, which is the correct outcome because no grid lines exist at that level.

Edge cases: the horizontal key lines and octave lines are not part of this option. They are drawn in the earlier loops and stay as they are. The bar-number markers built in DrawBarIndex do not depend on the grid either. The state is not written by the colour settings, and I deliberately do not add it to that saved text. Extending the stored format is a separate decision.

A test should build a mesh with the flag true and check that the quad count matches today's for a fixed viewport. With the flag false, it should check that only key, octave, bar and beat quads remain. The bar and beat x positions should be identical between the two runs. It should also confirm that the final section's loop still ends with the switch off, with the right edge beyond several bars.

@@ -27,6 +27,11 @@
         public Color BeatLine;
         public Color QuantificationLine;
         /// <summary>
+        /// When false, grid lines between beats are left out of the mesh; bar and beat lines are
+        /// still drawn in their own colours.
+        /// </summary>
+        public bool ShowQuantificationLines = true;
+        /// <summary>
         /// Line widths in canvas units, before OnPopulateMesh rounds them to whole screen pixels;
         /// they are static, so every renderer shares them.
         /// </summary>
@@ -123,6 +128,18 @@
         public void SetQuantificationLine(Color color)
         {
             QuantificationLine = color;
+            Draw();
+        }
+        /// <summary>
+        /// Switches the grid lines between beats on or off and redraws; the grid colour is kept.
+        /// </summary>
+        public void ToggleQuantificationLines()
+        {
+            SetQuantificationLinesVisible(!ShowQuantificationLines);
+        }
+        public void SetQuantificationLinesVisible(bool visible)
+        {
+            ShowQuantificationLines = visible;
             Draw();
         }
         public void ShowImage()
@@ -303,8 +320,8 @@
                 {
                     // beatSteps is the ticks per beat and barSteps is the ticks per bar. A tick that falls
                     // on a bar boundary takes the bar colour before the beat test, and a beat tick
-                    // takes the beat colour before the grid test, so each position gets exactly
-                    // one line.
+                    // takes the beat colour before the grid test, so each position gets at most
+                    // one line; grid ticks get none while ShowQuantificationLines is off.
                     int beatSteps = level / VSEditor.EditProject.Beats[beatIndex].barDivide; //音符
                     int barSteps = beatSteps * VSEditor.EditProject.Beats[beatIndex].beatPerBar; //拍
                     int quantSteps = level / quantLevel; //量化
@@ -338,7 +355,7 @@
                         }
                         v.AddUIVertexQuad(quad);
                     }
-                    else if (z % quantSteps == 0)
+                    else if (ShowQuantificationLines && z % quantSteps == 0)
                     {
                         quad = new UIVertex[4];
                         float x = VSEditor.Pos2PianoX(VSEditor.EditProject.Beats[beatIndex].Pos + z * 1920 / level);
@@ -360,8 +377,9 @@
                 z = 0;
             }
             // The final section has no end, so stepping continues until a drawn line reaches the
-            // right edge. PianoX changes only when a line is added, and every quantSteps-th step
-            // adds one, so the loop ends. The line that stops it may lie just past the edge.
+            // right edge. PianoX moves at every bar, beat and grid step, whether or not the grid
+            // line is drawn, and every quantSteps-th step is one, so the loop ends. The line that
+            // stops it may lie just past the edge.
             float PianoX = 0;
             while (PianoX < right)
             {
@@ -398,17 +416,20 @@
                 }
                 else if (z % quantSteps == 0)
                 {
-                    quad = new UIVertex[4];
                     PianoX = VSEditor.Pos2PianoX(VSEditor.EditProject.Beats[beatIndex].Pos + z * 1920 / level);
-                    quad[0].position = new Vector3(PianoX - lineOffset, bottom);
-                    quad[1].position = new Vector3(PianoX + lineOffset, bottom);
-                    quad[2].position = new Vector3(PianoX + lineOffset, top);
-                    quad[3].position = new Vector3(PianoX - lineOffset, top);
-                    for (int i = 0; i < 4; i++)
+                    if (ShowQuantificationLines)
                     {
-                        quad[i].color = QuantificationLine;
+                        quad = new UIVertex[4];
+                        quad[0].position = new Vector3(PianoX - lineOffset, bottom);
+                        quad[1].position = new Vector3(PianoX + lineOffset, bottom);
+                        quad[2].position = new Vector3(PianoX + lineOffset, top);
+                        quad[3].position = new Vector3(PianoX - lineOffset, top);
+                        for (int i = 0; i < 4; i++)
+                        {
+                            quad[i].color = QuantificationLine;
+                        }
+                        v.AddUIVertexQuad(quad);
                     }
-                    v.AddUIVertexQuad(quad);
                 }
                 z++;
             }
